Once a gap collection has been limited to a section's straight lengths, the values it was set up with are gone. Later queries return only the limited figures, so a caller cannot tell which gaps were cut, by how much, or which gap mode applied beforehand. That matters when a detail has to explain why a radius is smaller than requested. The collection should still give the original value of each single gap and the original mode after limiting, even after repeated limiting, and should list the gaps that were cut. Existing limiting, gap and mode results must stay the same.

LimitTo hands the two lengths straight to the native collection, and the comment in its body says what follows: limiting happens in place, and later GetGap calls return the limited values. The managed object has only one data member, the native pointer. So once LimitTo returns, nothing on the managed side remembers what the gaps were. The information is not hidden somewhere awkward; it has been overwritten.

The effect is easy to see with a concrete case. A collection built with 10.0 reports mode kGeneral. After LimitTo(4.0, 6.0) it gives 4.0 for kFlangeIn, 6.0 for kWeb and still 10.0 for kFlangeOut, and its mode is kUnequal. Existing callers rely on exactly those results. Someone who receives the collection afterwards sees three different numbers and a mode of kUnequal, and cannot distinguish this from a collection that was meant to be unequal from the start.

A caller can work around this today by reading every gap before calling LimitTo and carrying the numbers along. That only works if the code that limits is also the code that reports, and each caller has to know which modes are worth reading. The collection is the one place that always sees the moment just before the values change, so the memory belongs there.

I take the values at the first LimitTo rather than at construction. Remembering constructor arguments looks simpler, but arguments are not the same thing as gap values: when only a general value is supplied, the other gaps are probably filled in on the native side, and I would have to repeat that rule in managed code. Asking GetGap just before the native call gives the figures the collection really reports, however it came to be set up. It also means a collection that is never limited makes no extra native calls and allocates nothing.

Only the first LimitTo may store anything. If each call took a fresh set, a second limiting would record the already cut values as the nominal ones, and the loss would simply come back one call later. With the null check, a collection limited to (4.0, 6.0) and then to (2.0, 8.0) still reports the nominal kFlangeIn from before the first call. For the 10.0 collection that is presumably 10.0, since one general value should fill every gap. What the second call does to the current values remains the native collection's decision.

Not every mode can be asked for a nominal value. Five of them name one particular gap: kGeneral, kFlangeOut, kWeb, kFlangeIn and kFace. The rest, such as kEqual or kUnequal, describe how the gaps relate. I keep the five in one static array, and the stored values follow its order, so the lookup, the snapshot and the report all share a single definition of what a single gap is.

For a mode outside those five, GetNominalGap throws ArgumentOutOfRangeException. I considered forwarding such modes to the native query, as GetGap does, but then the answer would depend on whether limiting had already happened, because there is no stored figure for them. Zero would be worse, since it looks like a real gap. The check runs before anything else, so the method behaves the same on an untouched collection and on a limited one. GetGap itself stays as permissive as it is now.

Before any limiting, nominal and current are the same thing, so GetNominalGap simply returns GetGap(mode) and NominalMode returns Mode. That spares callers from checking whether LimitTo has run. After LimitTo(4.0, 6.0) on the 10.0 collection, Mode is kUnequal as it is today, while NominalMode gives kGeneral, the mode read just before the native call.

For the report I want more than a yes or no. GetReductions walks the five single gaps, reads each current value and compares it with the stored one. Where the current value is lower, it adds an entry holding the mode, the nominal value and the limited value, so the size of the cut is one subtraction away. In the example there should be entries for kFlangeIn with 4.0 and kWeb with 6.0, and none for kFlangeOut, whose value is 10.0 before and after. An unlimited collection gives an empty list, never null.

The comparison is a plain less-than with no tolerance. I would expect a gap that fits its length to come back from the native side unchanged rather than recomputed, and the flange-out value staying at 10.0 agrees with that. A tolerance would need a length unit and a threshold that nothing here supplies, and it could hide a small but real cut. Whether kGeneral or kFace can also drop when the web and flange lengths are applied still has to be checked against the native behaviour; the report handles either outcome because it compares values instead of assuming which gaps are affected.

I deliberately leave out an undo. Restoring the nominal state would mean replacing the native object, and anyone who had taken the pointer from Native would be left holding a stale one. Keeping the old figures as plain managed data avoids that entirely: the pointer stays the same and the native collection sees only additional reads. A caller that needs the gaps for a longer section can read the nominal figures and set up another collection with them.

Native does leave one gap in the bookkeeping. Code that limits the native object directly never passes through LimitTo, so no snapshot is taken at that point. Tracking it would mean polling or restricting the pointer, and either would change what that property offers. I think it is enough for its documentation to say so. The descriptions of LimitTo, GetGap and Mode also need to point to the nominal counterparts, because which of the two figures a member returns is exactly what a reader will want to know.

The order inside the snapshot matters slightly too. The values go into a local array first, then the mode is read, and only then is the field assigned. If one of the native reads throws, the field stays null, the limiting does not run, and the next LimitTo starts again from a clean state rather than trusting a half-filled array.

Tests should keep the present limiting results as they are and add the new side next to them. After LimitTo(4.0, 6.0) on the 10.0 collection, the nominal kFlangeIn and kWeb should match what GetGap returned beforehand, and NominalMode should be kGeneral while Mode is kUnequal. A second LimitTo should leave the nominal values alone. An unlimited collection should yield no reductions, and kUnequal passed to GetNominalGap should throw both before and after limiting.

@@ -1,14 +1,28 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.RenreDex.Profiles
 {
 	/// <summary>
-	/// Gap and Radius collection
+	/// Gap and Radius collection. Keeps the nominal gaps when they are limited to the straight
+	/// lengths of a section.
 	/// </summary>
 	public partial class ProfileGapCollection : IDisposable
 	{
 		#region Constants
+		/// <summary>
+		/// Modes that name a single gap. The other modes only describe how these gaps relate to
+		/// each other.
+		/// </summary>
+		private static readonly eGapMode[] s_aSingleGaps =
+		{
+			eGapMode.kGeneral,
+			eGapMode.kFlangeOut,
+			eGapMode.kWeb,
+			eGapMode.kFlangeIn,
+			eGapMode.kFace,
+		};
 
 		#endregion // Constants
 
@@ -68,6 +82,31 @@
 		#endregion // Enumerations
 
 		#region Structures
+		/// <summary>
+		/// A single gap that was cut by <see cref="LimitTo(double, double)">LimitTo</see>
+		/// </summary>
+		public struct GapReduction
+		{
+			/// <summary>
+			/// Mode that names the gap
+			/// </summary>
+			public readonly eGapMode Mode;
+			/// <summary>
+			/// Value before the first limiting
+			/// </summary>
+			public readonly double Nominal;
+			/// <summary>
+			/// Value after limiting
+			/// </summary>
+			public readonly double Limited;
+
+			internal GapReduction(eGapMode mode, double dNominal, double dLimited)
+			{
+				Mode = mode;
+				Nominal = dNominal;
+				Limited = dLimited;
+			}
+		}
 
 		#endregion // Structures
 
@@ -76,6 +115,14 @@
 		/// Owned pointer to the native gap collection; all gap queries go through it.
 		/// </summary>
 		private unsafe AstProfGapCollection* m_pNative;
+		/// <summary>
+		/// Gap values before the first limiting, in the order of s_aSingleGaps; null until then.
+		/// </summary>
+		private double[] m_adNominal;
+		/// <summary>
+		/// Gap mode before the first limiting; only valid if m_adNominal is set.
+		/// </summary>
+		private eGapMode m_eNominalMode;
 		#endregion // Data members
 
 		#region Constructors
@@ -108,10 +155,15 @@
 
 		/// <summary>
 		/// Applies a gap value, but only after limiting it to the corresponding straight length
-		/// given the specified web/flange lengths.
+		/// given the specified web/flange lengths. The values from before the first call stay
+		/// available through <see cref="GetNominalGap">GetNominalGap</see>.
 		/// </summary>
 		public unsafe void LimitTo(double dFlIn, double dWeb)
 		{
+			// Only the first call stores the nominal values; later calls start from values that
+			// may already be cut.
+			if (m_adNominal == null)
+				StoreNominal();
 			// Limiting is done in place on the native collection, so later GetGap calls return the
 			// limited values.
 			LimitTo(m_pNative, dFlIn, dWeb);
@@ -127,15 +179,60 @@
 		/// <summary>
 		/// Returns a gap value based on the type of the object and tthe prevailing gap mode.
 		/// </summary>
+		/// <remarks>
+		/// After limiting this is the limited value, see <see cref="GetNominalGap">GetNominalGap</see>.
+		/// </remarks>
 		public unsafe double GetGap(eGapMode mode)
 		{
 			return GetGap(m_pNative, (int)mode);
 		}
+		/// <summary>
+		/// Returns the value a single gap had before the collection was limited for the first time,
+		/// or its current value if it was not limited yet.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The mode does not name a single gap.</exception>
+		public double GetNominalGap(eGapMode mode)
+		{
+			int nIndex = Array.IndexOf(s_aSingleGaps, mode);
+			if (nIndex < 0)
+				throw new ArgumentOutOfRangeException("mode", mode, "The mode does not name a single gap.");
+			return m_adNominal == null ? GetGap(mode) : m_adNominal[nIndex];
+		}
+		/// <summary>
+		/// Returns the single gaps that are smaller than their nominal value. The list is empty if
+		/// no gap was cut.
+		/// </summary>
+		public IList<GapReduction> GetReductions()
+		{
+			List<GapReduction> reductions = new List<GapReduction>();
+			if (m_adNominal == null)
+				return reductions;
+			for (int i = 0; i < s_aSingleGaps.Length; i++)
+			{
+				double dLimited = GetGap(s_aSingleGaps[i]);
+				if (dLimited < m_adNominal[i])
+					reductions.Add(new GapReduction(s_aSingleGaps[i], m_adNominal[i], dLimited));
+			}
+			return reductions;
+		}
+		/// <summary>
+		/// Stores the current gaps and the current mode as the nominal ones.
+		/// </summary>
+		private void StoreNominal()
+		{
+			double[] adNominal = new double[s_aSingleGaps.Length];
+			for (int i = 0; i < adNominal.Length; i++)
+				adNominal[i] = GetGap(s_aSingleGaps[i]);
+			m_eNominalMode = Mode;
+			// Assigned last, so that a failed query leaves no incomplete values behind.
+			m_adNominal = adNominal;
+		}
 		#endregion // Methods
 
 		#region Properties
 		/// <summary>
-		/// Gap mode of the collection.
+		/// Current gap mode of the collection. Limiting can change it, see
+		/// <see cref="NominalMode">NominalMode</see>.
 		/// </summary>
 		public unsafe eGapMode Mode
 		{
@@ -148,13 +245,25 @@
 		}
 
 		/// <summary>
-		/// <see cref="AstProfGapCollection">AstProfGapCollection</see>
+		/// <see cref="AstProfGapCollection">AstProfGapCollection</see>.
+		/// Limiting applied directly through this pointer does not store the nominal values.
 		/// </summary>
 		public unsafe AstProfGapCollection* Native
 		{
 			get
 			{
 				return m_pNative;
+			}
+		}
+		/// <summary>
+		/// Gap mode before the collection was limited for the first time, or the current mode if it
+		/// was not limited yet.
+		/// </summary>
+		public eGapMode NominalMode
+		{
+			get
+			{
+				return m_adNominal == null ? Mode : m_eNominalMode;
 			}
 		}
 		#endregion // Properties
